Optional tracking events cost the caller a fully built property dictionary even when the server has them disabled, which is wasted work on busy UI paths. Callers need a way to pay for properties only when the event is enabled. Existing calls must keep working, and a failure while preparing properties must never reach the host.

TrackIfEnabled promises to return without enqueueing when an event is not enabled, but it takes its properties as a ready IDictionary. C# evaluates arguments before the call, so the dictionary and every formatted value exist before the gate is consulted. For an optional event with a count of 12 that is switched off, the caller allocates a dictionary, formats "12", and the result is thrown away. Nothing inside an implementation can recover that cost, because it lies in the shape of the signature.

I want the deferral next to the contract but not as a new interface member, since that would break ActivityTracker and any other implementer. An extension method avoids this. A plain parameterless delegate is the obvious form, but a lambda that captures locals allocates a closure and a delegate on each call, giving back much of the gain. Passing the state separately lets the lambda use only its parameter, so the compiler can cache it, and the generic parameter avoids boxing a value such as an int. With the same disabled event, IsEventEnabled returns false and the builder never runs. When it is enabled, the builder turns 12 into the same dictionary as before, and it goes through the ordinary TrackIfEnabled.

The enabled path consults the gate twice, probably a cheap lookup, though that should be checked in the implementation. I prefer that to calling Track directly, because the existing member keeps the final say if the allow-list changes in between. The builder is caller code that now runs inside tracking, so the body sits in a flat try/catch: if the builder throws, the event is dropped and the host carries on. Calls that pass a dictionary, or no properties, still bind to the interface member, because instance methods win over extensions. They gain nothing until they move to the new form, so the documentation on the member points there.

Tests should pin down that a disabled event never invokes the builder, that an enabled one forwards the built dictionary and the remaining arguments unchanged, and that a throwing builder neither escapes nor sends an event.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Optional event, gated host-side on the server-provided allow-list; when the event
         /// is not enabled this returns without enqueueing (and without generating an id).
+        /// The caller still pays for building <paramref name="properties"/>; on hot paths use
+        /// the state-based overload in <see cref="ActivityTrackerExtensions"/> instead.
         /// </summary>
         void TrackIfEnabled(
             string category,
@@ -67,4 +69,30 @@
         /// </summary>
         Task ShutdownAsync(TimeSpan budget);
     }
+
+    public static class ActivityTrackerExtensions
+    {
+        /// <summary>
+        /// Optional event whose properties are built from <paramref name="state"/> only when the
+        /// event is enabled. Use a non-capturing lambda. Never throws; a failing builder drops the event.
+        /// </summary>
+        public static void TrackIfEnabled<TState>(
+            this IActivityTracker tracker,
+            string category,
+            string action,
+            TState state,
+            Func<TState, IDictionary<string, string>> buildProperties,
+            int? projectId = null,
+            bool success = true,
+            int? durationMs = null,
+            string errorCode = null)
+        {
+            try
+            {
+                if (!tracker.IsEventEnabled(category, action)) return;
+                tracker.TrackIfEnabled(category, action, buildProperties(state), projectId, success, durationMs, errorCode);
+            }
+            catch { /* tracker failures never reach the host */ }
+        }
+    }
 }
